The editor test only checks that switching to the stronger guy more than halves the utilization, so a wrong figure could still pass. Nothing checks the result after the lead and type edits are saved. Both results, and the label showing them, should match the engine's.

After the click on Analyze, the test makes one claim about the new result: GroundlineCapacityUtilization is less than lExpected / 2. That is a one-sided bound, and it says nothing about what the user reads. Then the lead becomes 40 and the guy type changes, and after the save the test compares only stored fields: lead, key, type, bearing and pole key. So the figure for the guy in its final state is never compared with anything.

Suppose lExpected is 0.9 and the engine's true answer for the stronger guy is 0.25. An editor that arrives at 0.40 passes today, because 0.40 is below 0.45. Against the engine's own figure to nine decimals, 0.40 fails and only 0.25 passes, and the result label must contain "25 %". I keep the halving check, because it states something the equality does not: that the pick really moves the result a long way.

For the expected value I take a fresh analysis from MakeAnalysis, set its single guy's key to "EHS 1/2" and pass it to CalculatorUtilization. Giving MakeAnalysis a guy parameter would also work, but only this one check needs it, so setting the key locally is simpler. Running the calculator on lEditor.cAnalysis would be wrong, since the engine would then overwrite the very value under test.

For the saved file I compute the expected figure from lSaved, so the lead and type come from what was actually written, along with any other guy settings the editor probably stores. The calculation changes lSaved in place, so it has to follow the field checks. The form is then reopened on the same two paths, and both its utilization and its label must agree. If the form merely displayed a figure left over from before the lead and type edits, this would catch it whenever those edits change the result. I assume the reopened form analyses on load; that still has to be confirmed by running the test.

@@ -160,6 +160,13 @@
                 lEditor.Controls.OfType<MenuStrip>().Single().Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Analyze").PerformClick();
                 // The picked size's capacity is in the result: the strong guy more than halves the utilization.
                 Assert.True(lEditor.cAnalysis.GroundlineCapacityUtilization < lExpected / 2);
+                // The engine gives the same figure for a fresh analysis that has the strong guy
+                // from the start, and the result label follows it.
+                Analysis lStrong = MakeAnalysis(lSchema.SchemaID);
+                lStrong.Guys.Single().Key = "EHS 1/2";
+                double lStrongExpected = CalculatorUtilization(lSchema, lStrong);
+                Assert.Equal(lStrongExpected, lEditor.cAnalysis.GroundlineCapacityUtilization, 9);
+                Assert.Contains(Math.Round(lStrongExpected * 100, 1) + " %", lEditor.Controls.Find("result", true).Single().Text);
                 ((NumericUpDown)lGuyControl.Controls.Find("leadLengthFt", true).Single()).Value = 40;
                 ((ComboBox)lGuyControl.Controls.Find("guyType", true).Single()).SelectedIndex = 1;
                 // Lead and type are changed after the analysis and then saved through File > Save
@@ -177,6 +184,16 @@
             Assert.Equal(CollectedGuy.GuyType.SIDEWALK, lSaved.Guys.Single().Type);
             Assert.Equal(225, lSaved.Guys.Single().DistanceAndBearing.BearingDeg);
             Assert.Equal("ANSI,40,4,SOUTHERN PINE", lSaved.PoleKey);
+
+            // Reopening the saved file shows the engine's result for the guy as edited, with its
+            // new lead and type. Calculating changes lSaved, so this follows the checks above.
+            double lSavedExpected = CalculatorUtilization(lSchema, lSaved);
+            using (OCalcLE_Form lForm = Open(lSchemaPath, lAnalysisPath))
+            {
+                OCalcLE_Control lReopened = Editor(lForm);
+                Assert.Equal(lSavedExpected, lReopened.cAnalysis.GroundlineCapacityUtilization, 9);
+                Assert.Contains(Math.Round(lSavedExpected * 100, 1) + " %", lReopened.Controls.Find("result", true).Single().Text);
+            }
         }
 
         [Fact]
